In report lists every row is recycled as if it were the same kind. A section header can come back as a button or a title and detail row, so each bind has to reshape the whole row again. A position that has no item is worse off: it keeps whatever the recycled row showed last, even a working action button that belongs to another entry.

Rows should be reused only for their own kind, with their shape settled once, and a position without an item should show an empty title and detail row. Items that exist must look and behave as they do today.

The adapter knows three kinds of row, but it never tells the RecyclerView so. OnCreateViewHolder ignores its viewType argument and inflates i_report identically for everything, and nothing near IsSticky reports a type per position. With the default type every holder lands in one pool, so any holder can be handed to any item. That is why OnBindViewHolder has to carry the long chain that sets Visibility on TvSection, TvTitle, TvDetail and BtAction in each of its three branches.

The cost of the chain is mostly repetition, twelve visibility assignments to express one choice, plus rows that change shape while scrolling, which probably means extra measuring. The real defect sits next to it. Every text and visibility assignment in the bind is inside a check that item is not null, and there is no other branch. When GetItem gives null, the holder is left exactly as its last owner left it. IsSticky already treats a null item as something that can happen, so the bind should have an answer for it as well.

Take a concrete case. A holder is bound to a button item whose CellTitle is "Download", scrolls away, and is then reused for a position whose item is null. Today none of the assignments run, so the row still shows a "Download" button. Its click handler reads AdapterPosition at that moment and passes the position of the empty row to OnItemClicked, so the user taps something that stands for no entry at all. If the holder last showed a title of "Haemoglobin" with a detail of "13.5", the empty position repeats that reading, which in a report is misleading.

The fix that follows from the structure is to make the kind the item view type. I override GetItemViewType and classify there, with a small enum, ReportRowKind, whose values are Section 0, Button 1 and Detail 2. The RecyclerView then keeps the kinds apart by itself. The order of the checks has to carry over from the bind: IsSection before IsButton, so an item flagged as both is still a section. A null item falls through to Detail, which has no button and nothing to tap.

With that in place the shape of a row belongs to its creation. OnCreateViewHolder turns viewType back into the kind and calls a new ShowAs on the holder, which sets the four visibilities once. For the "Download" case, the null position now asks for type 2, gets a holder whose BtAction is Gone, and the bind writes null into its texts, which a TextView shows as empty. For an ordinary section item with SectionTitle "Results", the type is 0, only TvSection is Visible, and it reads "Results", the same picture the first branch produces today.

I considered the smaller remedy of adding an else branch that blanks the texts and hides the button. It would cure the leftovers, but it would add a fourth block to a chain that is already three copies of the same four lines, and rows would still change shape whenever they are reused for another kind. Separate layouts and holder classes per kind would go further the other way. That means new resource files, and ReportVH is a public class with public view properties that code deriving from this adapter may cast to. Keeping one holder class with all four views, and its existing one-argument constructor, avoids disturbing that.

For the same reason the bind still writes all four texts, including those of hidden views. The present comment says outright that hidden views carry the item's values, and a derived adapter could rely on it. ReportAdapter derives from BaseReportAdapter with its own view model, and it needs no change, since the base signature and the constructor stay as they are. What does change is that the texts are written for a null item as well, through null-conditional access, so there is no longer a path on which the bind leaves the report's views untouched.

Sticky headers deserve care. The code that draws them probably creates a holder through this adapter and binds it to the section's position. If it asks for the type with GetItemViewType, it gets a section holder. If it passes a fixed 0 instead, which works today because the argument is ignored, it still gets one, because Section is deliberately the first enum value. I want that reason in a comment so nobody reorders the enum. Whether that drawing code uses some other number still has to be checked.

The click handler stays on every holder, attached once as now. On section and detail holders the button is Gone for the holder's whole life, so the handler can never fire there, and I see no gain in making it conditional. An item whose flags change while it is on the list also works, provided the change is notified: the RecyclerView asks for the type again and fetches a holder of the right kind.

Tests should pin the type for a section, a button, a plain item, an item with both flags, which must be Section, and a null item, which must be Detail. For each type, a created holder should have exactly the expected views Visible and the others Gone. The case most worth guarding is reuse: bind a detail holder to a filled item, then to a null one, and assert that both TvTitle and TvDetail are empty afterwards.

@@ -1,7 +1,7 @@
 /*
  * Base adapter for report lists in which each ReportItem shows as one of three kinds: a section
- * header, an action button, or a title and detail row. Every row uses the i_report layout. Binding
- * fills all four views and then shows only those that fit the kind. Section rows double as sticky
+ * header, an action button, or a title and detail row. Every row uses the i_report layout. The kind
+ * is the view type, so a holder shows the views of one kind for life. Section rows double as sticky
  * headers through IsSticky. Button clicks go to the list's OnItemClicked.
  */
 using Android.Content;
@@ -13,6 +13,10 @@
 
 namespace Selvolia.Mobile.Common.Core.Droid
 {
+    // The values are the adapter's view types. Section stays first: it is then the default view
+    // type 0, which is what sticky header code gets if it asks for no particular type.
+    public enum ReportRowKind { Section, Button, Detail }
+
     public abstract class BaseReportAdapter<TVm> : BaseRecyclerViewAdapter<ReportItem, TVm>, Selvolia.Mobile.Common.Droid.IStickyHeaderHandler
     {
         public BaseReportAdapter(LayoutInflater _inflater, System.Collections.IList _items, TVm _vm) : base(_inflater, _items, _vm) { }
@@ -26,49 +30,36 @@
             return item != null && item.IsSection;
         }
 
+        public override int GetItemViewType(int position)
+        {
+            var item = GetItem(position);
+            // IsSection is checked first, so an item flagged as both section and button shows as a
+            // section. A position without an item is an empty title and detail row.
+            if (item != null && item.IsSection)
+                return (int)ReportRowKind.Section;
+            if (item != null && item.IsButton)
+                return (int)ReportRowKind.Button;
+            return (int)ReportRowKind.Detail;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
             var vh = (ReportVH)holder;
             var item = GetItem(position);
-            if (item != null)
-            {
-                // All texts are written before visibility is set, so hidden views still carry this
-                // item's values. The button reuses CellTitle as its label.
-                vh.TvSection.Text = item.SectionTitle;
-                vh.TvTitle.Text = item.CellTitle;
-                vh.TvDetail.Text = item.DetailText;
-                vh.BtAction.Text = item.CellTitle;
-                // IsSection is checked first, so an item flagged as both section and button shows
-                // as a section.
-                if (item.IsSection)
-                {
-                    vh.TvSection.Visibility = ViewStates.Visible;
-                    vh.TvTitle.Visibility = ViewStates.Gone;
-                    vh.TvDetail.Visibility = ViewStates.Gone;
-                    vh.BtAction.Visibility = ViewStates.Gone;
-                } 
-                else if(item.IsButton)
-                {
-                    vh.TvSection.Visibility = ViewStates.Gone;
-                    vh.TvTitle.Visibility = ViewStates.Gone;
-                    vh.TvDetail.Visibility = ViewStates.Gone;
-                    vh.BtAction.Visibility = ViewStates.Visible;
-                } 
-                else
-                {
-                    vh.TvSection.Visibility = ViewStates.Gone;
-                    vh.TvTitle.Visibility = ViewStates.Visible;
-                    vh.TvDetail.Visibility = ViewStates.Visible;
-                    vh.BtAction.Visibility = ViewStates.Gone;
-                }
-            }
+            // All texts are written, so hidden views carry this item's values too, and a missing
+            // item clears what the holder showed before. The button reuses CellTitle as its label.
+            vh.TvSection.Text = item?.SectionTitle;
+            vh.TvTitle.Text = item?.CellTitle;
+            vh.TvDetail.Text = item?.DetailText;
+            vh.BtAction.Text = item?.CellTitle;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType is ignored; every row inflates the same layout and differs only in which
-            // views are visible.
+            // Every kind inflates the same layout and differs only in which views are visible. That
+            // is settled here, once, and not when the holder is bound.
             var vh = new ReportVH(Inflater.Inflate(Resource.Layout.i_report, parent, false));
+            vh.ShowAs((ReportRowKind)viewType);
 
             // The handler is attached once per holder. It reads AdapterPosition when clicked, so a
             // recycled holder reports the position it is bound to at that moment.
@@ -93,5 +84,16 @@
             
             BtAction = itemView.FindViewById<Button>(Resource.Id.btAction);
         }
+
+        /// <summary>
+        /// Shows the views that belong to the given kind and hides the others.
+        /// </summary>
+        public void ShowAs(ReportRowKind kind)
+        {
+            TvSection.Visibility = kind == ReportRowKind.Section ? ViewStates.Visible : ViewStates.Gone;
+            TvTitle.Visibility = kind == ReportRowKind.Detail ? ViewStates.Visible : ViewStates.Gone;
+            TvDetail.Visibility = kind == ReportRowKind.Detail ? ViewStates.Visible : ViewStates.Gone;
+            BtAction.Visibility = kind == ReportRowKind.Button ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
